Option display texts always come out in the language of the current thread's culture. Code that needs a text in another language, say for an export or a report meant for someone else, can only get it by switching the thread's culture around the call, which also affects everything else that runs there. Let callers of GetText pass the culture they want, for every chip series, whether or not it has its own text source. Calls that pass no culture must keep following the thread, also straight after a call that asked for another language.

GetText in OptionTextCollection takes a series and a value, and nothing about language. In both places where localized resources are used, the culture is read straight from Thread.CurrentThread.CurrentCulture: once in the fallback for a series missing from COLLECTION, and again in CollectionText, where it drives both the check on a cached collection and the first load. The language is therefore an ambient input that a caller can only steer by changing the thread.

The machinery underneath is already able to do more. MessageCollection.ChangeCulture accepts a culture as its argument, and the cached branch already copes with a collection that stands in a different culture from the one needed. What is missing is a way to hand a culture in from the outside. So I add a GetText overload with a CultureInfo parameter on both classes, and let the existing signatures forward to it with the thread's culture.

I prefer overloads to an optional parameter that defaults to null. A null default would need its own rule for meaning "use the thread", and it would alter the signature that existing code is built against. I also reject setting the thread's culture temporarily inside GetText: that would need a restore on every exit path and would expose any code running in between to the wrong culture. Passing the value down is simpler and leaves the thread alone.

The cache deserves the most care. CollectionText keeps one MessageCollection per type key, not one per culture, so an explicit request switches the shared instance. That is safe for later calls only because the LCID comparison runs on each reuse, and it now has to compare against the requested culture instead of the thread's. I keep a single entry per type: a key that included the culture would avoid switching back and forth, but it would hold more resource sets in memory for what is probably an occasional request.

Take a thread in en-US, LCID 1033, and an enum whose collection is already cached in that culture. Today the comparison is 1033 against 1033, nothing is switched, and there is no argument by which a caller could ask for zh-TW. With the new overload and zh-TW, LCID 1028, the check sees 1033 against 1028 and calls ChangeCulture with zh-TW before the lookup. If a plain call follows, it passes en-US, the check sees 1028 against 1033, and the collection is switched back, so the caller gets the thread's language as before.

Texts that are fixed in a tree do not depend on culture at all. For NX1, VoiceEncodingFactor.Factor_7_Modified is "7 M" today and stays "7 M" whichever culture is passed, because a registered tree is tried before any resources. I say so in the comment on the new overload, since someone asking for another language could otherwise take it for a fault. In the fallback for an unlisted series, an enum member with no localized message still ends at EnumEx.GetDescription, and I expect that description to be the same in every culture.

Two limits stay as they are. The comparison is by LCID, so two custom cultures that share an LCID would be treated as equal; that is already so for thread cultures, and changing it would be a separate decision. The overload also expects a real culture: on a cached collection that already has one, a null argument fails at the LCID read, and I do not give null a special meaning. The header comment says that collections switch when the thread culture changes, and the comment on the cached branch refers to the current thread's LCID, so both need rewording.

A test should pin down the sequence rather than single calls: plain, then explicit in another culture, then plain again for the same enum type, with the first and third results equal and Thread.CurrentThread.CurrentCulture unchanged throughout. It should run once for a series in COLLECTION and once for one that is not, because the two take separate paths. A third case should check that the NX1 "7 M" text comes back under two different cultures.

@@ -3,12 +3,14 @@
  * CollectionText. That object first tries a TextTree registered for the value's static type. For
  * enums it then tries a localized MessageCollection loaded from resources under the type's full
  * name plus a dot, and last the enum's Description; other values fall back to ToString. Localized
- * collections are cached per type and switched when the thread culture changes. For example, NX1
+ * collections are cached per type and switched when the requested culture changes; that is the
+ * thread culture unless the caller passes another one. For example, NX1
  * text for VoiceEncodingFactor.Factor_7_Modified is "7 M", while VALRATRA registers no trees and
  * always uses the resource path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Markup;
 using Quaneno.Core;
@@ -36,20 +38,30 @@
       }
 
       /// <summary>
+      /// Gets the text in the culture of the current thread.
+      /// </summary>
+      public string GetText<T>(ChipSeries series, T value)
+      {
+         return GetText(series, value, Thread.CurrentThread.CurrentCulture);
+      }
+
+      /// <summary>
+      /// Gets the text in the given culture and leaves the thread's culture alone. Fixed texts from
+      /// a TextTree are the same in every culture.
       /// A series not in COLLECTION builds a fresh MessageCollection on every enum call, without
       /// the per-key cache that CollectionText keeps. A null value throws at GetType.
       /// </summary>
-      public string GetText<T>(ChipSeries series, T value)
+      public string GetText<T>(ChipSeries series, T value, CultureInfo culture)
       {
          if (COLLECTION.ContainsKey(series))
          {
-            return COLLECTION[series].GetText(value);
+            return COLLECTION[series].GetText(value, culture);
          }
 
          if (value.GetType().IsEnum)
          {
             var messages = new MessageCollection(GuiFactory.GetResourcesString(typeof(T).FullName + "."));
-            messages.ChangeCulture(Thread.CurrentThread.CurrentCulture);
+            messages.ChangeCulture(culture);
             return messages.Items.ContainsKey(value.ToString())
                ? messages.Items[value.ToString()]
                : EnumEx.GetDescription(value as Enum);
@@ -74,10 +86,18 @@
       }
 
       /// <summary>
+      /// Gets the text in the culture of the current thread.
+      /// </summary>
+      public string GetText<T>(T value)
+      {
+         return GetText(value, Thread.CurrentThread.CurrentCulture);
+      }
+
+      /// <summary>
       /// The lookup uses the static type T, not the runtime type, so an enum passed as object skips
-      /// its tree and goes to the resource path.
-      /// </summary>
-      public string GetText<T>(T value)
+      /// its tree and goes to the resource path. Only the resource path depends on the culture.
+      /// </summary>
+      public string GetText<T>(T value, CultureInfo culture)
       {
          if (collection.ContainsKey(typeof(T)))
          {
@@ -91,17 +111,18 @@
             if (_collections.ContainsKey(key))
             {
                // Reuses the cached collection and only re-cultures it when no culture is set or
-               // its LCID differs from the current thread's.
+               // its LCID differs from the requested one. The collection is shared by all cultures,
+               // so a call for another culture switches it and the next call may switch it back.
                if (_collections[key].CultureInfo == null ||
-                   _collections[key].CultureInfo.LCID != Thread.CurrentThread.CurrentCulture.LCID)
-                  _collections[key].ChangeCulture(Thread.CurrentThread.CurrentCulture);
+                   _collections[key].CultureInfo.LCID != culture.LCID)
+                  _collections[key].ChangeCulture(culture);
 
                messages = _collections[key];
             }
             else
             {
                messages = new MessageCollection(GuiFactory.GetResourcesString(key));
-               messages.ChangeCulture(Thread.CurrentThread.CurrentCulture);
+               messages.ChangeCulture(culture);
                _collections.Add(key, messages);
             }
 
